When something goes wrong in the social menu, its log says too little to diagnose it. Selecting a tab without content and having no valid tab selected produce the same message. A failed Facebook connect leaves no trace of its cause, error popups do not record which error was requested, and unexpected events or notification types are dropped silently. A locked clan tab that is still selected also goes unnoticed. We want log entries that tell these cases apart and say where the player was, while the menu itself behaves as it does now.

The weakest spot is the method that picks a controller for the selected tab. It has two failure branches, and both write "No UIController for Tab {0}" with nothing but the index. The first covers an index outside the controller array, including the -1 that means no tab is selected. The second covers a valid index whose slot holds null. A reader has to know the array's length and contents to tell which happened.

The two branches also leave the menu in different states, and the log does not say so. The range branch returns before anything is touched, so the earlier controller stays current and keeps its content. The null branch comes after the earlier controller has been hidden and replaced, so nothing is shown. One is a stale screen and the other an empty one, and that is the first thing I want to know when reading such a line.

I therefore keep the opening words and the index in both messages and extend what follows. Searching a log for "No UIController for Tab 2" still finds its line. After the index comes a readable tab name, then the reason, then the name of the controller that was kept or hidden. The name has to be taken before the switch, because by the time the null branch runs the field has already been overwritten.

Take a selected tab of -1 while the friends controller is current and the array has four slots. Today the line is "No UIController for Tab -1". With the new text it reads "No UIController for Tab -1 (none selected): index is outside the 4 controller slots, controller kept: FriendsListUC". If the help tab sits at index 2 with an empty slot, today's "No UIController for Tab 2" becomes "No UIController for Tab 2 (help): slot is empty, controller hidden: FriendsListUC". With no earlier controller, the last word is "none".

I also read the selected tab into a local once at the top of that method. At present the property is read again for the final message, after the earlier controller's Hide has run. If hiding ever changed the selection, the line would name a tab other than the one whose slot was looked up. With a single read, the lookup and the message cannot disagree.

The Facebook connect handler has a plainer gap. The error callback receives an argument, calls it unused_param and opens a popup with a fixed key. Whatever the login request knew about the failure is lost there. I log the argument first and then open the same popup. I pass it as an object through the format placeholder, so its type does not matter, and a null becomes "no details given". How useful the text is depends on that type's ToString, which still has to be checked; if it prints only a type name, the message should be read from a member instead.

I choose the error level for that line because the player is shown an error at the same moment. A cancelled login probably arrives through the same callback, so some of these entries will be harmless. I would rather have them than guess at a cancel check from an argument whose shape I have not confirmed. The argument also goes in as a placeholder value and not as part of the format string, since error text may well contain braces.

ShowError is the shared route for content failures; both the inbox and the clan member controllers call it with a localization key. The popup shows translated text, which is a poor thing to search for, so I log the key with the current tab and controller. A failure can arrive after the player has moved on, so the line gives where the menu is now and not necessarily who asked. Together with the key, that usually separates a late failure from an immediate one. A warning is enough, as the clan member code already logs an underlying error through this same logger.

Show contains a quieter inconsistency. It selects the previously current tab first and only then switches the clan tab off when the clan feature is locked, and the comment there states that this does not alter the selection. So a locked clan tab can remain selected with its button gone. I add a warning for exactly that combination. Moving the player to another tab would be a behaviour change and a separate decision; first I want to know whether it ever happens. The unlocked flag goes into a local so that the tab state and the check rest on the same value.

The tab-clicked event carries an index that the handler deliberately ignores in favour of the container's selection. I keep that rule, but a disagreement between the two is worth a warning, because it means the content shown does not match the click that was announced. The event goes through a global dispatcher, so another sender is probably possible. If the payload is 3 and the selection is 0, today nothing is said; now a warning names both, and the controller is still chosen from 0. A payload that is not an int is skipped without comment, since the handler never relied on its type.

Two other places swallow input altogether. The default case of the event switch just breaks, and the notification callback does nothing for any type but Inbox. Both are harmless when the registrations are right, so reaching them suggests a wiring mistake. Each gets a warning with the event name or the type and value, and still takes no action. The inbox badge call is unaffected.

The invite placeholder writes through Debug.LogWarning and so bypasses the class's own logger. I send the same text through the logger, so that everything this menu reports arrives by one route. That is the one existing entry whose path changes, and whoever filters that logger will see it follow the same rules as the rest.

The descriptions of a tab, a controller and the two together are needed in several of these places, so they become small private methods instead of repeated format strings. I considered overriding ToString on the controllers, but that spreads the concern over other classes, and the runtime type name already identifies them. I also stay with the warning and error levels, which are the ones this class uses. Logging every successful tab switch would be noise at either level.

A test should pin the two tab failures separately: an unselected container must produce the line naming the kept controller, and an empty slot the line naming the hidden one. It should also check that a mismatched payload still shows the selected tab's controller, and that a failed login both logs and opens the popup. Any existing check that compares a whole "No UIController" line would need the longer text, while one that matches only its beginning keeps working. New entries on paths that were silent are warnings except for the failed login, which matters if a test run treats unexpected errors as failures.

@@ -111,7 +111,13 @@
             tabContainer.Init(TabContainer.CurrentTab);
             // This runs after the default selection, so hiding the clan tab does not change which
             // tab is selected.
-            tabContainer.SetTabActive(CLAN_MATES_TAB, Clans.ClientClanManager.ClanFeatureUnlocked); //Turn OFF Clans tab if locked
+            bool clansUnlocked = Clans.ClientClanManager.ClanFeatureUnlocked;
+            tabContainer.SetTabActive(CLAN_MATES_TAB, clansUnlocked); //Turn OFF Clans tab if locked
+            if (!clansUnlocked && tabContainer.CurrentTab == CLAN_MATES_TAB)
+            {
+                // The selection is left alone, so the player sees clan content without its tab.
+                logger.Warn("Clan tab is locked but still selected, " + DescribeState());
+            }
             facebookInset.Show(global::Facebook.Unity.FB.IsLoggedIn, ConnectToFacebook, InviteFromFacebook);
         }
 
@@ -148,6 +154,10 @@
         /// <param name="message">Localized key that has been verified to exist</param>
         public void ShowError(string message)
         {
+            // The popup shows translated text only, so the key is logged with the place the player
+            // is at now. A late failure can arrive after the player has changed tabs.
+            logger.Warn(string.Format("Showing error popup for key '{0}', {1}", message, DescribeState()));
+
             Talrora.Managers.PopupManager.Queue.Push(
                 "generic",
                 null,
@@ -173,14 +183,21 @@
         /// </summary>
         private void UpdateUIController()
         {
+            int selectedTab = tabContainer.CurrentTab;
+            // Taken before the switch below, which overwrites the field.
+            string previousController = DescribeController(currentUIController);
+
             // CurrentTab is -1 when no tab is selected, which lands in this branch.
-            if (tabContainer.CurrentTab < 0 || tabContainer.CurrentTab >= uiControllers.Length)
-            {
-                logger.Error("No UIController for Tab {0}", tabContainer.CurrentTab);
+            if (selectedTab < 0 || selectedTab >= uiControllers.Length)
+            {
+                // Nothing has been hidden yet, so the previous controller stays in place.
+                logger.Error("No UIController for Tab {0}", string.Format(
+                    "{0}: index is outside the {1} controller slots, controller kept: {2}",
+                    DescribeTab(selectedTab), uiControllers.Length, previousController));
                 return;
             }
 
-            ISocialUC requestedController = uiControllers[tabContainer.CurrentTab];
+            ISocialUC requestedController = uiControllers[selectedTab];
 
             if (currentUIController != null)
             {
@@ -192,11 +209,61 @@
 
             if (currentUIController == null)
             {
-                logger.Error("No UIController for Tab {0}", tabContainer.CurrentTab);
+                logger.Error("No UIController for Tab {0}", string.Format(
+                    "{0}: slot is empty, controller hidden: {1}",
+                    DescribeTab(selectedTab), previousController));
                 return;
             }
 
             currentUIController.Show();
+        }
+
+        /// <summary>
+        /// Logs a warning when the tab index sent with a click is not the selected tab.
+        /// </summary>
+        /// <param name="eventData">Data of the tab-clicked event; anything but an int is skipped</param>
+        private void WarnOnTabMismatch(object eventData)
+        {
+            if (!(eventData is int))
+            {
+                return;
+            }
+
+            int clickedTab = (int)eventData;
+            if (clickedTab != tabContainer.CurrentTab)
+            {
+                logger.Warn(string.Format("Clicked tab {0} is not the selected one, {1}",
+                    DescribeTab(clickedTab), DescribeState()));
+            }
+        }
+
+        /// <summary>
+        /// Selected tab and current controller, for log messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("tab {0}, controller {1}",
+                DescribeTab(tabContainer.CurrentTab), DescribeController(currentUIController));
+        }
+
+        /// <summary>
+        /// Tab index followed by a readable name, for log messages.
+        /// </summary>
+        private static string DescribeTab(int tab)
+        {
+            switch (tab)
+            {
+                case FRIENDS_TAB: return tab + " (friends)";
+                case CLAN_MATES_TAB: return tab + " (clan mates)";
+                case HELP_TAB: return tab + " (help)";
+                case INBOX_TAB: return tab + " (inbox)";
+                default: return tab + (tab < 0 ? " (none selected)" : " (unknown)");
+            }
+        }
+
+        private static string DescribeController(ISocialUC controller)
+        {
+            return controller == null ? "none" : controller.GetType().Name;
         }
 
         /// <summary>
@@ -235,14 +302,18 @@
                 facebookInset.Hide();
             };
                 
-            loginRequest.TaskError += unused_param => Utils.UIUtil.ShowFacebookErrorPopup("facebook-error-connect");
+            // The popup text is the same for every failure, so the cause is only kept in the log.
+            loginRequest.TaskError += error => {
+                logger.Error("Facebook connect from the social menu failed: {0}", (object)error ?? "no details given");
+                Utils.UIUtil.ShowFacebookErrorPopup("facebook-error-connect");
+            };
 
             loginRequest.StartTask();
         }
 
         public void InviteFromFacebook()
         {
-            Debug.LogWarning("TODO: Implement invite");
+            logger.Warn("TODO: Implement invite");
         }
 
         #endregion
@@ -252,7 +323,8 @@
             switch(eventType) {
                 case "SOCIAL_TAB_CLICKED":
                     // The tab container's current selection decides the controller, not the tab
-                    // index carried in eventData.
+                    // index carried in eventData. A disagreement between the two is only logged.
+                    WarnOnTabMismatch(eventData);
                     UpdateUIController();
                     break;
                 case "OPEN_CLAN_SEARCH_EVENT":
@@ -261,7 +333,9 @@
                     Hide(false);
                     GameStates.World.WorldUI.Instance.ShowSocialHub(SocialHubVH.SocialHubStates.Clan, ClanContentController.SEARCH_TAB);
                     break;
-                default: break;
+                default:
+                    logger.Warn(string.Format("Ignoring unexpected event {0}, {1}", eventType, DescribeState()));
+                    break;
             }
         }
 
@@ -272,6 +346,12 @@
                 // The inbox notification count becomes the inbox tab's badge; zero or less hides
                 // it.
                 tabContainer.SetTabBadge(INBOX_TAB, value);
+            }
+            else
+            {
+                // No tab shows a badge for other types, so getting one points to a wrong
+                // registration.
+                logger.Warn(string.Format("Ignoring notification update of type {0} with value {1}", type, value));
             } 
         }
 
